The edit box handlers in DebugPropertyNodeView each repeat the same lookup of a usable view model. They also each spell out how an edit ends. The rule that cancelling hands back the displayed value, while confirming hands back the typed text, is scattered over four separate calls and explained only by a trailing comment. That makes it easy to change one path and miss another. Please simplify the handlers so each rule is stated once and each handler shows only its own decision. Behaviour must stay as it is, including how each handler treats an unexpected data context.

Three handlers serve one edit box, and each opens with the same ritual: get the node from DataContext, return if it is null, read ViewModel into a local, return if that is null. Only after those lines does a reader reach what the handler is for. The lost focus handler has just two statements of real work beneath that preamble.

The second repetition matters more. EditingFinishedRequest is fired from four places, and the only thing that separates a cancelled edit from a confirmed one is the argument. Hiding the box and pressing Escape pass ValuePresenter.RichText.Text, while Return and loss of focus pass EditBox.Text. The intent sits in a trailing remark, "the text is an initial value", written out twice. The same presenter expression appears a third time, where the box is filled at the start of editing. If the displayed value ever has to be obtained differently, three spots must move together, or a cancelled edit hands back something other than what the box started with.

I want names for those ideas. DisplayedValue holds the presenter expression, CancelEditing fires the request with it, and CommitEditing fires the request with the typed text. The handlers then read as decisions: Escape cancels, Return commits, losing focus commits, and hiding the box during an edit cancels. The trailing remarks become unnecessary, because the method name says which kind of ending it is and a short comment on CancelEditing says that the request is still fired.

For the preamble, the obvious idea is one helper that casts DataContext and returns the view model. I decide against it because the handlers do not cast alike. The visibility handler uses `as`, so a context of another type makes it return quietly, whereas the key and focus handlers use a direct cast, which throws. The comment above the cast in the key handler calls this out, so I treat it as something to keep. A WPF element can inherit a data context from its parent, so a foreign context is probably possible for a while during setup, and a shared cast would change the outcome for one side or the other.

So each handler keeps its own cast, and only the null test is shared, through HasViewModel, which takes the node. It returns a bool rather than the view model, since the handlers only ever hold that object through `var` and I would rather not tie a signature to a type that these lines never name. The cost is that ViewModel is read again when the request is fired, where a local was reused before. That is harmless as long as the getter returns the same object within one handler call, which is probably the case but is worth a glance at DebugPropertyNode.

I also consider a single finishing method that takes the text and the event arguments, does the lookup itself and sets Handled. It would be shorter, but its argument would be evaluated before the null tests. With an empty context, Escape would then read ValuePresenter.RichText.Text where today it returns first, and that could fail if the presenter has no text yet. Moving the cast in there would also mean that a key such as A no longer throws on a foreign context. Testing the node first in each handler avoids both problems.

The visibility handler has one more simplification to offer. Both of its branches wrap their whole body in the same test of EditingMode.Value, so a change of visibility outside editing mode does nothing either way. That test can join the early return, which leaves a flat choice between filling the box and cancelling. EditingMode is then read before Visibility instead of after it. Both branches read it anyway, so it is still read once per call, and nothing here writes to either property between the two reads.

Take a property displayed as 42, with 57 typed into the box. Under the present lines Escape fires 42 and marks the key handled, and Return fires 57 and marks it handled. Under the new ones Escape goes through CancelEditing, which reads DisplayedValue and fires 42, and Return goes through CommitEditing and fires 57, with Handled set in the handler after the call in both cases. Any other key fires nothing and leaves Handled alone, before and after.

For the visibility path, suppose the box becomes hidden while the view model is in editing mode and 42 is displayed. Today the else branch fires 42, and afterwards CancelEditing does the same. If editing mode is already off, today the inner test skips the call, and afterwards the early return does. When the box appears in editing mode it still takes focus, is cleared and then receives 42 through SelectedText, in that order, so the inserted value ends up selected and typing replaces it.

One thing I deliberately leave alone is how the events follow each other. Firing the request probably makes the view model leave editing mode, which may hide the box and move focus, so one handler may run inside or just after another. Guarding against a second firing would be a change in behaviour, not a simplification. For that reason the request is still fired before Handled is set, and I add no state to remember that an edit has ended.

A test should pin down the four endings by the text they fire: the displayed value for hiding and Escape, the typed text for Return and loss of focus. It should also check that hiding outside editing mode fires nothing, and that a null context or null view model leaves Handled untouched. The last case worth holding is a context of another type, which the visibility handler ignores and the other two reject with an InvalidCastException. That difference is the easiest one to lose in a tidy-up like this.

@@ -25,33 +25,29 @@
       this.InitializeComponent();
     }
 
+    // What the edit box starts with, and what a cancelled edit hands back.
+    private string DisplayedValue
+    {
+      get { return this.ValuePresenter.RichText.Text; }
+    }
+
     private void EditBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       var node = this.DataContext as DebugPropertyNode;
-      if (node == null)
-        return;
-
-      var viewModel = node.ViewModel;
-      if (viewModel == null)
+      if (!HasViewModel(node) || !node.ViewModel.EditingMode.Value)
         return;
 
       if (this.EditBox.Visibility == Visibility.Visible)
       {
-        if (viewModel.EditingMode.Value)
-        {
-          this.EditBox.Focus();
-          // Clearing first and then setting SelectedText inserts the displayed value as the
-          // selection, so typing replaces it whole.
-          this.EditBox.Text = string.Empty;
-          this.EditBox.SelectedText = this.ValuePresenter.RichText.Text;
-        }
+        this.EditBox.Focus();
+        // Clearing first and then setting SelectedText inserts the displayed value as the
+        // selection, so typing replaces it whole.
+        this.EditBox.Text = string.Empty;
+        this.EditBox.SelectedText = this.DisplayedValue;
       }
       else
       {
-        if (viewModel.EditingMode.Value)
-        {
-          viewModel.EditingFinishedRequest.Fire(this.ValuePresenter.RichText.Text); // the text is an initial value
-        }
+        this.CancelEditing(node);
       }
     }
 
@@ -60,22 +56,18 @@
       // Unlike the visibility handler, this direct cast throws on a context of another type; a
       // null context still returns.
       var node = (DebugPropertyNode)this.DataContext;
-      if (node == null)
-        return;
-
-      var viewModel = node.ViewModel;
-      if (viewModel == null)
+      if (!HasViewModel(node))
         return;
 
       if (e.Key == Key.Escape)
       {
-        viewModel.EditingFinishedRequest.Fire(this.ValuePresenter.RichText.Text); // the text is an initial value
+        this.CancelEditing(node);
         e.Handled = true;
       }
 
       if (e.Key == Key.Return)
       {
-        viewModel.EditingFinishedRequest.Fire(this.EditBox.Text);
+        this.CommitEditing(node);
         // Marking the key handled stops it from reaching other handlers.
         e.Handled = true;
       }
@@ -84,16 +76,28 @@
     private void EditBox_OnLostFocus(object sender, RoutedEventArgs e)
     {
       var node = (DebugPropertyNode)this.DataContext;
-      if (node == null)
-        return;
-
-      var viewModel = node.ViewModel;
-      if (viewModel == null)
+      if (!HasViewModel(node))
         return;
 
       // Clicking away commits the typed text rather than discarding it.
-      viewModel.EditingFinishedRequest.Fire(this.EditBox.Text);
+      this.CommitEditing(node);
       e.Handled = true;
+    }
+
+    private static bool HasViewModel(DebugPropertyNode node)
+    {
+      return node != null && node.ViewModel != null;
+    }
+
+    // Cancelling still fires the request, handing back the value the edit started from.
+    private void CancelEditing(DebugPropertyNode node)
+    {
+      node.ViewModel.EditingFinishedRequest.Fire(this.DisplayedValue);
+    }
+
+    private void CommitEditing(DebugPropertyNode node)
+    {
+      node.ViewModel.EditingFinishedRequest.Fire(this.EditBox.Text);
     }
   }
 }
